IsPlaying, IsActive, IsStillPlaying, IsRunning and IsAudible on EffectController answer the wrong way round. They say false while an effect's time is still running and true once it has run out, so code that trusts the names acts at the wrong moment.

Each of the five should be true while the held effect is in progress and false once it has finished. Every other query should keep its present answer, and asking before anything has been played should behave as it does now. The comments describing the queries should match. Callers relying on the inverted answers will notice the change.

The five queries that ask whether an effect is in progress all hand back timer.IsFinished() unchanged. Judging by its name, that value is false while the duration is counting down and true once it has elapsed. That is the right answer to "is it done", but the exact opposite of what IsPlaying, IsActive, IsStillPlaying, IsRunning and IsAudible ask. The comment on IsStillPlaying even records the contradiction: it returns true when the timer reports finished, the same result as IsDone.

Take PlayStereoPitch(2f). One second later IsFinished() should be false, so IsPlaying() currently returns false although the effect has a second left. At three seconds IsFinished() should be true, and IsPlaying() returns true although the effect is over. With the result negated, the same two moments give true and then false. IsStillPlaying, IsActive, IsRunning and IsAudible go through the same values, because they all read the same timer.

The fix belongs in these methods rather than in the timer. IsFinished() itself is consistent with its name, and the header says the bool queries are built on it, so changing its meaning would turn every completion query upside down to repair five others. Negating at the point where the question is phrased the other way is the smallest correction. I considered a separate in-progress flag set by the Play methods, but it would have to be cleared when time runs out, and nothing in these queries does any updating. The timer already knows the answer.

I am drawing the line at names that plainly mean "an effect is under way right now". Audible belongs there, since something whose time has run out is no longer heard. Paused does not: a countdown cannot tell me whether something was paused, so negating that query would only exchange one doubtful answer for another. The same goes for any question about looping or repeating, which concerns the kind of effect rather than its progress. Those keep returning the IsFinished value, and the header will say so explicitly, so that the split is deliberate and readable.

The null case stays exactly as it is. The header requires a Play call since the last release before any query, and the comment on IsActive says the query throws otherwise. Negating the result does not touch that, because timer is still dereferenced first. Returning false for a controller with no timer would be tempting for IsPlaying, but it would alter the documented contract for some queries and not others, and it is a different question from the inverted answer.

Several comments become false along with the code. The header claims that every bool query returns the IsFinished result, the summary on IsPlaying claims that all queries agree at any moment, and the one on IsPaused calls it identical to IsPlaying. These need rewording together with the returns, or the next reader will take the negation for the mistake. IsRunning and IsAudible have no summary of their own, so a short one on each is worthwhile to state which way the answer goes.

The real risk is a caller that has adapted to the inversion. The event dispatcher keeps a list of these controllers for delayed broadcasts and starts each with PlayLoopingDistance, PlayBurstGain and PlayStereoPitch on the same delay. It probably polls some query to learn when the delay is over. If that query is one of the five, the broadcast would go out early once the answer is corrected, so that poll has to be checked before this goes in, and it should use a completion query such as IsDone.

A test should start an effect with a positive duration and assert that all five return true before it elapses and false afterwards, with IsDone giving the opposite at both moments. It should also replace a long effect with a short one and check that the answers follow the newer timer. A last case should confirm that IsPlaying on a controller that has played nothing still throws, so that the contract is pinned as well as the polarity.

@@ -3,9 +3,11 @@
  * in one private field. Every Play-style method gives the current timer back to the pool through
  * CooldownTimer.ReleaseTimer, creates a new one through CreateTracked with a method-specific true
  * or false flag, and restarts it with the given duration. Every Stop, Clear, Release, Reset, Flush
- * and Dispose method releases the timer only when one is held, then sets the field to null. Every
- * bool query returns the held timer's IsFinished result, so a Play method must have run since the
- * last release before any query is called.
+ * and Dispose method releases the timer only when one is held, then sets the field to null. The
+ * in-progress queries IsPlaying, IsActive, IsStillPlaying, IsRunning and IsAudible return the
+ * opposite of the held timer's IsFinished result, and every other bool query returns that result
+ * itself. All of them read the timer, so a Play method must have run since the last release before
+ * any query is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,13 @@
 	public void PlayAmbientPitch(float duration){CooldownTimer.ReleaseTimer(timer);timer = CooldownTimer.CreateTracked(true);timer.ResetTimerTo(duration);}
 	public string Label = "";
 	/// <summary>
-	/// Returns the timer's IsFinished value directly, so this method and every other bool query
-	/// here give the same answer at the same moment.
+	/// Returns true while the held timer is still counting down and false once it has finished.
+	/// IsActive, IsStillPlaying, IsRunning and IsAudible give the same answer at the same moment,
+	/// and completion queries such as IsDone give the opposite one.
 	/// </summary>
 	public bool IsPlaying()
 	{
-		return timer.IsFinished();
+		return !timer.IsFinished();
 	}
 	/// <summary>
 	/// The null check makes a second stop in a row do nothing. Setting the field to null afterwards
@@ -53,7 +56,8 @@
 		}
 	}
 	/// <summary>
-	/// Requires a live timer, and is identical in behaviour to IsPlaying.
+	/// Requires a live timer, and returns its IsFinished value directly, so the answer is the
+	/// opposite of IsPlaying.
 	/// </summary>
 	public bool IsPaused()
 	{
@@ -89,11 +93,11 @@
 	}
 	/// <summary>
 	/// Like all the queries, it throws if called right after a release-style method and before the
-	/// next Play.
+	/// next Play. With a timer held, it returns true until that timer finishes.
 	/// </summary>
 	public bool IsActive()
 	{
-		return timer.IsFinished();
+		return !timer.IsFinished();
 	}
 	public void PlayStereoVolume(float duration){CooldownTimer.ReleaseTimer(timer);timer = CooldownTimer.CreateTracked(false);timer.ResetTimerTo(duration);}
 	/// <summary>
@@ -297,11 +301,12 @@
 	public void PlayStereoReverb(float duration){CooldownTimer.ReleaseTimer(timer);timer = CooldownTimer.CreateTracked(true);timer.ResetTimerTo(duration);}
 	public void PlayAmbientBoost(float duration){CooldownTimer.ReleaseTimer(timer);timer = CooldownTimer.CreateTracked(true);timer.ResetTimerTo(duration);}
 	/// <summary>
-	/// Returns true when the held timer reports finished, the same result as IsPlaying and IsDone.
+	/// Returns true until the held timer reports finished, the same result as IsPlaying and the
+	/// opposite of IsDone.
 	/// </summary>
 	public bool IsStillPlaying()
 	{
-		return timer.IsFinished();
+		return !timer.IsFinished();
 	}
 	public void DisposeStereo()
 	{
@@ -311,15 +316,22 @@
 			timer = null;
 		}
 	}
+	/// <summary>
+	/// Returns true while the held timer has time left, the same result as IsPlaying.
+	/// </summary>
 	public bool IsRunning()
 	{
-		return timer.IsFinished();
+		return !timer.IsFinished();
 	}
 	public void PlayBurstGain(float duration){CooldownTimer.ReleaseTimer(timer);timer = CooldownTimer.CreateTracked(true);timer.ResetTimerTo(duration);}
 	public void PlayBurstVolume(float duration){CooldownTimer.ReleaseTimer(timer);timer = CooldownTimer.CreateTracked(false);timer.ResetTimerTo(duration);}
+	/// <summary>
+	/// Treats an effect as audible for as long as its timer has time left, the same result as
+	/// IsPlaying. It does not look at any actual sound output.
+	/// </summary>
 	public bool IsAudible()
 	{
-		return timer.IsFinished();
+		return !timer.IsFinished();
 	}
 	public void PlayStereoFade(float duration){CooldownTimer.ReleaseTimer(timer);timer = CooldownTimer.CreateTracked(true);timer.ResetTimerTo(duration);}
 	public void PlayBurstSide(float duration){CooldownTimer.ReleaseTimer(timer);timer = CooldownTimer.CreateTracked(true);timer.ResetTimerTo(duration);}
